Every drag in these tests starts with the pointer at the screen centre and moves it by the same 72 by 36 pixels. The item always sits one unit right and two units up from that point. So the check that the grab offset is kept only ever sees one offset and one move. A drag that snapped the item to the pointer, or scaled the move, could pass for this single pair of values. I want the tests to press items at other screen points and drag them by other amounts. The item must still move exactly with the pointer and then return on release.

Today `Press` puts `Input.mousePosition` at (640, 360), sends `OnMouseDown`, moves the pointer to (712, 396), sends `OnMouseDrag`, and asserts the item is at (2, 2.5, 0). The comment beside it gives the arithmetic. The item starts at (1, 2), and a pointer move of (1, 0.5) units carries it to (2, 2.5), "so the grab offset is kept". Every test reaches the drag only through `Press`, so that is the only offset and the only move the suite ever exercises.

That is a weak check for what it claims. The grab point maps to the world origin and the item sits at (1, 2), so the offset is always exactly (1, 2). A drag that kept the offset only for that case, or lost it in some other simple way, could still land on (2, 2.5). A handler that applied the pointer move twice, or dropped the vertical part, would fail. A handler that ignored the press point and worked only from the centre would not. The hint checks in the three facts all share this single drag too.

What I want is an option on the helper: a screen grab point and a pointer move, both in pixels. The expected end position is then worked out from them, not written in by hand. The existing `Press(string item)` stays and sends the same values it sends now, so every current test keeps its meaning. I add a second overload, `Press(string item, Vector3 grab, Vector3 move)`. It records where the item is before the press, sets the pointer to `grab`, then to `grab + move`, and asserts the item ends at `start + move / PixelsPerUnit`.

The 72 pixels per unit already stands in the comment on `Press`, which says 72 px is one unit. I lift it into a constant next to the `events` field, along with the centre point that maps to the world origin. That way the new cases and the old helper share one figure and do not repeat magic numbers. The one-argument `Press` becomes a call with `ScreenCentre` and (72, 36, 0). The worked-numbers comment moves with it, because it still describes exactly that call: (1, 2) plus (72, 36)/72 = (1, 0.5) gives (2, 2.5). That is the old hard-coded target.

I considered taking a target position instead of a move. That would just move the hand-written arithmetic into every call site. Giving the move in pixels keeps the assertion tied to the one property that matters: the item moves by the pointer's move in units, whatever the offset. I also considered sending several `OnMouseDrag` calls per press. But `Release` insists on "DMU", one move event, and I do not want to guess whether each drag call raises `ActionMoveEvent`. So each press stays a single down, move and up.

`Release` is left alone. It still asserts the item returns to (1, 2) and that the events read "DMU". Every new case presses an item that the constructor placed at (1, 2). I do not move any item before pressing it, because the drag component probably records its home position when it is added. An item shifted afterwards might return somewhere other than where the test expects, and that would test my setup rather than the drag.

The new fact drags `apple1` three times. The first grab is at (712, 504), which is the apple's own screen position, so the offset is zero. A move of (144, -72) must then end at (1, 2) + (2, -1) = (3, 1). The second grab is at (568, 288), world (-1, -1), one unit below and left of the origin. A move of (-108, 180) gives (-1.5, 2.5) units, so the apple must end at (-0.5, 4.5). The third grab is at (856, 468), world (3, 1.5). A move of (36, -36) must put it at (1.5, 1.5). Under the current helper none of these can be expressed. Only (2, 2.5) from a centre grab is checked.

After each apple drag, the same hint switches the first fact checks must hold. `handapple` goes off and `handboard` comes on while the apple is held, and they swap back on release. `Hint("handapple", true)` runs at the top of each round, as the first fact does, so each round starts from the same state. The fact ends with `Pot` grabbed off-centre at (568, 432) and moved by (-72, -108). While it is held, `hand` must still read 0, and the stove hint must swap with `handpot`. This shows that the hint logic does not depend on where the item was grabbed.

I also add one off-centre press to two existing facts, after their current checks. Nothing already there changes. In the flower fact, `FLower` is grabbed at (568, 288) and nudged by (-36, 36), ending at (0.5, 2.5). The move is kept small on purpose. The fact's name speaks of letting the flower go short, and a long drag might reach the tray and change what happens on release. In the knife fact, after the press that shows `mark`, the apple count is still 3 and the `Cutter` collider is still off. A grab at (856, 468) with a move of (-72, -36) must then show `mark` and `handboard` again and restore `handknife` on release.

All chosen moves are multiples of 36 pixels, so every expected coordinate is a whole or half unit. These are exactly representable, just like the 2.5 the suite already compares with `==`. The exact vector comparison therefore stays as trustworthy as it is now. The screen-to-world mapping for these points follows from the same camera the constructor builds at z -10, which the existing centre case already relies on.

The checks now pin down that the item's displacement equals the pointer's displacement divided by 72 for any grab point, including a zero offset and negative moves. They also pin down that release still returns the item to (1, 2) with one down, one move and one up event, and that the hint swaps are the same wherever an item is grabbed. No existing assertion is dropped or loosened. The one-argument `Press` still asserts (2, 2.5) for its centre grab, now through the shared expression.

@@ -8,6 +8,13 @@
     /// test.
     /// </summary>
     static string events;
+
+    /// <summary>
+    /// Screen pixels per world unit for the test camera, and the screen point that maps to the
+    /// world origin.
+    /// </summary>
+    const float PixelsPerUnit = 72;
+    static readonly Vector3 ScreenCentre = new Vector3(640, 360, 0);
 
     public DragTests()
     {
@@ -42,14 +49,23 @@
     // Presses the item at the screen centre and drags it 72 px (one unit) right and 36 px up.
     static void Press(string item)
     {
-        GameObject go = GameObject.Find(item);
-        Input.mousePosition = new Vector3(640, 360, 0);
-        go.SendMessage("OnMouseDown");
-        Input.mousePosition = new Vector3(712, 396, 0);
-        go.SendMessage("OnMouseDrag");
         // Worked numbers: start (1, 2) plus the pointer move of (1, 0.5) units gives (2, 2.5), so
         // the grab offset is kept.
-        Assert.True(go.transform.position == new Vector3(2, 2.5f, 0));
+        Press(item, ScreenCentre, new Vector3(72, 36, 0));
+    }
+
+    // Presses the item at the screen point grab and drags the pointer by move, both in pixels.
+    // Wherever the item is grabbed it must move by exactly the pointer's move in units, so the
+    // grab offset is kept.
+    static void Press(string item, Vector3 grab, Vector3 move)
+    {
+        GameObject go = GameObject.Find(item);
+        Vector3 start = go.transform.position;
+        Input.mousePosition = grab;
+        go.SendMessage("OnMouseDown");
+        Input.mousePosition = grab + move;
+        go.SendMessage("OnMouseDrag");
+        Assert.True(go.transform.position == start + move / PixelsPerUnit);
     }
 
     static void Release(string item)
@@ -110,6 +126,13 @@
         Release("FLower");
         Assert.True(Host.Shown("hnbag") && !Host.Shown("hntry"));
 
+        // Grabbed below and left of centre and nudged only half a unit, the flower still switches
+        // the same hints and is still let go short.
+        Press("FLower", new Vector3(568, 288, 0), new Vector3(-36, 36, 0));
+        Assert.True(Host.Shown("hntry") && !Host.Shown("hnbag"));
+        Release("FLower");
+        Assert.True(Host.Shown("hnbag") && !Host.Shown("hntry"));
+
         Hint("hnt1", true);
         Press("Heart2 (4)");
         Assert.True(Host.Shown("hnt2") && !Host.Shown("hnt1"));
@@ -137,5 +160,48 @@
         Release("knife");
         Assert.True(Host.Shown("handknife"));
         Assert.False(Host.Shown("mark") || Host.Shown("handboard"));
+
+        // Both conditions still hold, so a grab above and right of centre, dragged left and down,
+        // must show the same hints.
+        Press("knife", new Vector3(856, 468, 0), new Vector3(-72, -36, 0));
+        Assert.True(Host.Shown("mark") && Host.Shown("handboard"));
+        Assert.False(Host.Shown("handknife"));
+        Release("knife");
+        Assert.True(Host.Shown("handknife"));
+        Assert.False(Host.Shown("mark") || Host.Shown("handboard"));
+    }
+
+    [Fact]
+    public void ItemsKeepTheirGrabOffsetWhereverTheyArePressedAndHowFarTheyAreDragged()
+    {
+        // Each row is a screen grab point and a pointer move, both in pixels. The first grabs
+        // apple1 on its own position (1, 2), so the offset is zero; the others grab it below left
+        // and above right of it and drag it left, up or diagonally.
+        Vector3[][] grabs =
+        {
+            new[] { new Vector3(712, 504, 0), new Vector3(144, -72, 0) },
+            new[] { new Vector3(568, 288, 0), new Vector3(-108, 180, 0) },
+            new[] { new Vector3(856, 468, 0), new Vector3(36, -36, 0) },
+        };
+        foreach (Vector3[] grab in grabs)
+        {
+            Hint("handapple", true);
+            Press("apple1", grab[0], grab[1]);
+            Assert.False(Host.Shown("handapple"));
+            Assert.True(Host.Shown("handboard"));
+            Release("apple1");
+            Assert.True(Host.Shown("handapple"));
+            Assert.False(Host.Shown("handboard"));
+        }
+
+        // The pot takes the same path from an off-centre grab, and hand stays 0 while it is held.
+        Hint("handpot", true);
+        Press("Pot", new Vector3(568, 432, 0), new Vector3(-72, -108, 0));
+        Assert.True(Host.Shown("handstove"));
+        Assert.False(Host.Shown("handpot"));
+        Assert.Equal(0, GameManager.Instance.hand);
+        Release("Pot");
+        Assert.False(Host.Shown("handstove"));
+        Assert.True(Host.Shown("handpot"));
     }
 }
